The rail cancel/refund dialogs never show the comments the booking service sends with its response. The service's remarks on the quote or on the completed action, such as conditions or operator notes, are read and then thrown away. Agents only see amounts and warnings. They should see these remarks when deciding whether to confirm, and again in the outcome message.

When the response passes its content check, ParseRefundQuoteResponse stores the service's comments in RefundText, joined with ". ". Nothing reads that property afterwards. GetRefundQuoteSuccessDialogMessage builds the Yes/No confirmation from four parts: a header, the rail segments, the amount lines guarded by RefundAmountReceived, and the filtered warnings. GetRefundSuccessDialogMessage builds the outcome from the header, the quantities line, vendor remarks, warnings and errors. Neither method touches RefundText, so the service's remarks never reach the agent. They matter most in the confirmation, because that is the last point where the agent can still answer No.

Both dialogs need the same small block, so I will put it in one private helper that both builders call. It returns an empty string when RefundText is null, empty or whitespace. Otherwise it returns a blank line, the trimmed text and a line break. The IsNullOrWhiteSpace check also covers a result whose content check failed. In that case ParseRefundQuoteResponse never assigns RefundText, so it probably keeps its default of null or empty, and no stray blank line appears. I keep the text as one line, as the parser already joins it. I do not split it into bullets with GetJoinedTextFromTextList, because the original comment list is gone by the time the dialogs are built. Splitting on ". " would also break comments that themselves contain full stops.

In the confirmation the comments go after the amount lines and before the warnings block. That block opens with its own AppendLine, so the comments stand apart from the warnings. In the outcome message they go after the quantities line and before the vendor remarks. The quantities line ends with a line break, so the helper's leading blank line separates the two. Both builders have summaries that list their section order, and both summaries must be updated to name the comments. Nothing else changes: the Yes/No flow, the icons, the status checks and the failed-dialog texts stay as they are.

For example, suppose the service returns comments "Refund subject to operator approval" and "Seat released", with one amount-specified rule. Today the confirmation ends after the refund-amount line, followed by any warnings. With the change it then shows a blank line and "Refund subject to operator approval. Seat released" before the warnings. If the response carries no comments, HasComments is false and RefundText is empty. Both dialogs then come out exactly as they do now.

A test should cover three cases for both dialogs: text with comments, without comments, and with whitespace-only RefundText. It should check that the comment line sits between the amounts and the warnings in the confirmation, and between the quantities line and the vendor remarks in the outcome.

@@ -623,8 +623,27 @@
         }
 
         /// <summary>
+        /// Returns the service comments kept in RefundText as a block that starts with a blank
+        /// line and ends with a line break, or an empty string when there are no comments.
+        /// </summary>
+        private string GetRefundCommentsMessage(CancelRefundResult cancelRefundResult)
+        {
+            StringBuilder message = new ();
+
+            // RefundText is only filled when the response passed its content check, so a null,
+            // empty or whitespace value adds nothing to the dialog.
+            if (!string.IsNullOrWhiteSpace(cancelRefundResult?.RefundText))
+            {
+                message.AppendLine();
+                message.AppendLine(cancelRefundResult.RefundText.Trim());
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Builds the confirmation text in this order: a header, the rail segments, the amount
-        /// lines and the filtered warnings.
+        /// lines, the service comments and the filtered warnings.
         /// </summary>
         private string GetRefundQuoteSuccessDialogMessage(CancelRefundResult cancelRefundResult, RefundParameters refundParameters)
         {
@@ -665,6 +684,9 @@
                     message.AppendLine(string.Format(Resources.NHC_CANCEL_PENALTY_FEES, cancelRefundResult.FeeInfoCollection.Sum(x => x.Amount).ToString("0.00"), cancelRefundResult.FeeInfoCollection.FirstOrDefault().Currency));
                 }
             }
+
+            // Service comments on the quote are shown before the agent confirms the action.
+            _ = message.Append(this.GetRefundCommentsMessage(cancelRefundResult));
 
             if (cancelRefundResult.WarningMessageList.Any())
             {
@@ -708,8 +730,8 @@
         }
 
         /// <summary>
-        /// Assembles the success text in this order: a header, the amount and card line, vendor
-        /// remarks, filtered warnings, then errors as bullet lists.
+        /// Assembles the success text in this order: a header, the amount and card line, the
+        /// service comments, vendor remarks, filtered warnings, then errors as bullet lists.
         /// </summary>
         private string GetRefundSuccessDialogMessage(CancelRefundResult cancelRefundResult, RefundParameters refundParameters, bool haveAmount)
         {
@@ -724,6 +746,9 @@
             // haveAmount is the flag taken from the quote in ShowConfirmRefundDialog, not from
             // this result.
             message.Append(this.GetRefundQuantitiesMessage(cancelRefundResult, haveAmount));
+
+            // Service comments on the final action, separated from the quantities by a blank line.
+            message.Append(this.GetRefundCommentsMessage(cancelRefundResult));
 
             // Vendor Remarks without line breaks at the end.
             message.Append(this.GetJoinedTextFromTextList(cancelRefundResult.VendorRemarksList));
